When a draft invoice is saved, a grid row that has a quantity or price but no code is passed over without a word, so the user can lose typed data unnoticed. Before the draft is stored or the form is cleared, the user should be told which rows these are and choose whether to continue. Declining must leave everything as typed. Drafts without such rows should save as they do today.

At this point in the draft save, the handler fills empty amount boxes with "0" and goes straight on to compare the net total text with "0". Nothing between those two steps looks at the grid, so a row where the user typed a quantity and a price but never picked a code raises no question. The loop that writes items probably passes over rows whose code is zero, which means the typed figures never reach the stored draft and the closing message still reads as a full success. I want the user to decide about that while the figures are still on the screen.

The question belongs just before the net total comparison. Asking after it would miss a case: if the only row has a quantity and no code, the net total may well be "0", and I expect that branch to treat the draft as empty and clear the form. Listing the skipped rows in the closing message would be less intrusive, but by then the draft is stored without them and the user has to save it again after repairing it. Refusing the save outright is too strict for a draft, which is allowed to be incomplete, so a Yes/No question fits better. No is the default button, so a careless Enter keeps the data on the form.

Take a grid where row 1 has a code and row 2 has no code, quantity 5 and price 1000. Under the present lines the handler moves from the amount boxes to the total comparison without mentioning row 2. Under the new ones the dialog names row 2. Answering No moves the current cell to the first column of that row, focuses the grid and returns; answering Yes carries on to the same comparison as before. If row 2 has no code, no quantity, no part quantity and no price, it is not counted and no dialog appears.

Cell values can be null, DBNull, an empty string or text that is not a number. I read them through their string form with TryParse and count anything unreadable as zero, so the new check does not throw on a cell that was harmless until now. The cost is that a row holding only unreadable text is not reported. The last grid row is left out, since it is normally the blank entry row. The range also needs at least one row in the grid, which I take to be settled by the earlier empty-grid branch. Whether a new row gets a non-zero default quantity still has to be checked, because that would make the question appear too often.

Many other forms create this one with its parameterless constructor and show it; that stays untouched, and both helpers are private. A test should pin down that a row with a quantity and no code is picked up by its index, that a price alone or a part quantity alone is enough, that coded rows and wholly blank rows are not, and that answering No returns before anything is stored. I leave the totals alone: if the calculation includes a row without a code, answering Yes keeps the amounts the form already shows.

@@ -19,6 +19,27 @@
 {
     public partial class frm_factor : Form
     {
+        /// <summary>
+        /// Indexes of the grid rows that carry a quantity or a price but no code. The grid's last
+        /// row is left out, as in the save loop.
+        /// </summary>
+        private int[] satrhaye_bedoon_cod()
+        {
+            return Enumerable.Range(0, dg_factor.Rows.Count - 1)
+                .Where(i => meghdar_adadi_cell("dg_id_tbl_tafsili_Fk", i) == decimal.Zero)
+                .Where(i => meghdar_adadi_cell("dg_tedad", i) != decimal.Zero
+                    || meghdar_adadi_cell("dg_tedad_joz", i) != decimal.Zero
+                    || meghdar_adadi_cell("dg_nerkh", i) != decimal.Zero)
+                .ToArray();
+        }
+
+        // An empty cell or text that is not a number counts as zero.
+        private decimal meghdar_adadi_cell(string sotoon, int satr)
+        {
+            decimal adad;
+            return decimal.TryParse(Convert.ToString(dg_factor[sotoon, satr].Value), out adad) ? adad : decimal.Zero;
+        }
+
         /// <summary>
         /// Validation runs in a fixed order: edit mode, document lock, fiscal-year date, per-row
         /// checks, then counterparty. Only after all of these does the handler touch the database.
@@ -263,6 +284,20 @@
                 if (txt_haml_kala.Text == "" || txt_haml_kala.Text == null) { txt_haml_kala.Text = "0"; }
                 if (txt_maliyat.Text == "" || txt_maliyat.Text == null) { txt_maliyat.Text = "0"; }
                 if (txt_sum_takhfifat.Text == "" || txt_sum_takhfifat.Text == null) { txt_sum_takhfifat.Text = "0"; }
+                // Rows with a quantity or price but no code get no item, so the user is asked
+                // before the draft is stored or the form is cleared. Anything but Yes stops here.
+                var satrha = satrhaye_bedoon_cod();
+                if (satrha.Length > 0)
+                {
+                    var shomareh_satrha = string.Join(" , ", satrha.Select(n => n + 1));
+                    var javab = BehComponents.MessageBoxFarsi.Show($"سطر {shomareh_satrha} مقدار دارد ولی کد ندارد و ذخیره نمیشود \nآیا بدون آن ادامه میدهید ؟", "انتخاب؟", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Question, MessageBoxFarsiDefaultButton.Button2);
+                    if (javab != DialogResult.Yes)
+                    {
+                        dg_factor.CurrentCell = dg_factor[0, satrha[0]];
+                        dg_factor.Focus();
+                        return;
+                    }
+                }
                 // This is a plain string compare, so only the exact text "0" counts as a zero net
                 // total.
                 if (txt_sum_khales.Text == "0")
